A DMX channel in the patch window can hold several device parts at once, but its view model never says when that happens. A view can only work it out from the raw collection. Give each channel a bindable yes/no state that is true while more than one part sits on it and stays current as parts come and go, so that doubled-up patching can be highlighted.

The channel keeps its parts in m_deviceParts, an ObservableCollection that the constructor creates empty. The collection announces its own changes, so a view can already draw each part, but nothing on the channel turns the number of parts into an answer to "is this address doubled up?". The constructor sets a red starting background, and that colour does not depend on how many parts are present. Two parts on one channel usually means two devices respond to the same DMX value, which is sometimes deliberate and sometimes a mistake, so it deserves a state of its own.

A view could bind to the collection's Count, but a plain XAML trigger compares for equality, so "more than one" would need a converter or a trigger for each possible count. Recolouring the background from here is the other tempting route. I reject it because that brush is probably set by the window's view model as well, and two owners would overwrite each other. A separate boolean, HasMultipleDeviceParts, leaves the colours alone and lets the view decide how to present it.

The value has to follow the collection, not whichever code fills it, so the constructor subscribes to CollectionChanged as soon as the collection exists. Every kind of change goes through the same recount, Count > 1, so adding, removing, replacing and clearing need no separate handling. The handler only reads the collection, so it does not interfere with the change in progress. The setter is private, because a caller that could set the flag could make it disagree with the parts. One limit remains: the subscription belongs to the collection made in the constructor, so code that later assigned a different one to m_deviceParts would have to subscribe again.

Take a fresh channel. With no parts the flag is false, and after the first part it is still false, so no notification for it goes out. Adding a second part takes Count to 2, the flag becomes true and NotifyPropertyChanged fires once with its name. A third part leaves it true and silent. Going from three parts to one by single removals gives one notification, at the step from 2 to 1. Under the present lines the same sequence changes only the collection, and the channel itself says nothing. The equality check in the setter is what keeps the repeats quiet, which matters a little when a wide device touches many channels in one drop.

A test should pin down the boundary at 0, 1, 2 and 3 parts, the return to false on removal and on Clear from two or more parts, and the number of notifications for the new property along the way. The constructor's parameters do not change, so the window's view model, which creates channels with a number and two callbacks, keeps compiling as it is. Showing the state on screen still takes a binding in the view, which is separate work.

@@ -25,6 +25,34 @@
             }
         }
         private ObservableCollection<VM_PatchWindow_DevicePart> m_deviceParts;
+
+        /// <summary>
+        /// Whether more than one device part sits on this channel, so the view can point out doubled-up patching
+        /// </summary>
+        public bool HasMultipleDeviceParts
+        {
+            get { return m_hasMultipleDeviceParts; }
+            private set
+            {
+                // Only a real change is announced; a third part on a shared channel is not news.
+                if (m_hasMultipleDeviceParts == value)
+                {
+                    return;
+                }
+
+                m_hasMultipleDeviceParts = value;
+                NotifyPropertyChanged("HasMultipleDeviceParts");
+            }
+        }
+        private bool m_hasMultipleDeviceParts;
+
+        /// <summary>
+        /// Brings HasMultipleDeviceParts in line with the parts currently on this channel
+        /// </summary>
+        private void UpdateHasMultipleDeviceParts()
+        {
+            HasMultipleDeviceParts = m_deviceParts.Count > 1;
+        }
 
         /// <summary>
         /// The number for the channel, the actual DMX channel number rather than its position
@@ -81,6 +109,10 @@
             }
 
             m_deviceParts = new ObservableCollection<VM_PatchWindow_DevicePart>();
+            // Parts are added and removed from outside through DeviceParts, so follow the collection
+            // itself to keep the flag current.
+            m_deviceParts.CollectionChanged += (sender_, args_) => UpdateHasMultipleDeviceParts();
+
 			// Every channel starts with a red background until something recolours it through the
 			// internal setter.
 			m_backgroundColor = new SolidColorBrush(Color.FromRgb(0xFF,0,0));
